In voucher layouts, a style can set one margin, padding or border for all four sides, or set each side on its own. The common case, where left and right share one value and top and bottom share another, needs the same value written twice for each pair. The copies easily drift apart.

Let a style carry MarginLeftRight, MarginTopBottom, PaddingLeftRight, PaddingTopBottom, BorderLeftRight and BorderTopBottom as XML attributes. A single side still wins over its pair, and a pair wins over the all-sides value. Layouts that use none of them must behave, and be written out, as they are today.

Style knows two levels of precision for spacing and borders. Margins, Paddings and Borders cover everything, and the Left, Top, Right and Bottom members cover one side each. ExplodeMarginsPaddingsAndBorders joins the two: a side margin or padding that is still -1 takes the all-sides value, and a side border that is null or empty takes Borders. Nothing sits between these levels, so a style that wants narrow sides and a taller top and bottom has to spell out at least two sides with identical numbers.

The gap is easiest to see with values. Take a style with Margins 36 where left and right should both be 18. Today the author writes MarginLeft 18 and MarginRight 18, and the expansion gives 18, 36, 36, 18 for left, top, bottom and right. If someone later changes only one of the two, the zone sits off centre and nothing in the layout shows that they were meant to match. With a pair level, Margins 36 and MarginLeftRight 18 give the same four numbers from one value.

The expansion method is the right place for this, because it is where a side already picks up its fallback. DocumentBuilder calls it on each zone's style, so code that works with the four per-side members afterwards has no need to learn about pairs. I work out one fallback per pair first, the pair value if it is set and the all-sides value otherwise, and then each side keeps its own value or takes that fallback. The shape of the twelve assignments stays as it is, and only their last operand differs.

The other route would be to let Margins and Paddings accept a string such as two numbers separated by a space. Both are float properties today, so that would change their type for any code that sets them, and it would bring in parsing and a new class of malformed input. Separate attributes keep every existing member intact. I also prefer LeftRight and TopBottom to horizontal and vertical, since a "horizontal border" could mean either the top and bottom lines or the borders at the horizontal ends.

Unset has to be distinguishable from zero. The side margins and paddings use -1 for that, so the numeric pairs use the same marker. With Paddings 4 and PaddingTopBottom 0, the expansion yields 0 at top and bottom and 4 at left and right. Had the pair defaulted to 0, there would be no way to ask for zero. Borders are strings, where null or empty already means unset, so BorderLeftRight and BorderTopBottom need no initial value.

Precedence follows from how specific a setting is. With Margins 36, MarginLeftRight 18 and MarginLeft 5, the result is left 5, right 18, and 36 at top and bottom. When no pair is set, each fallback is simply Margins, Paddings or Borders, so the present example of Margins 36 with MarginTop 10 still gives 10 at the top and 36 elsewhere. Running the expansion a second time is also harmless, as a side that has been filled with something other than the marker is kept.

Writing a layout back to XML deserves care. A float property marked XmlAttribute is normally written even when it holds its initial value, so plain pair properties would put four extra attributes of -1 on every serialized style. DefaultValue(-1.0f) makes the serializer skip them while they are unset. It does not assign anything on its own, so the property initializer is still needed. The attribute comes from System.ComponentModel, which means one more using directive. Null strings are left out of attributes anyway, so the border pairs need nothing extra.

There are two interactions to keep in mind. DocumentGrid sets BorderBottom to an empty string on a zone in some cases. If the expansion ran again after that, BorderTopBottom would refill the side, exactly as Borders does now, so this is no new kind of behaviour. DocumentBuilder also merges child styles through AssignDefaults. I still have to check how that helper treats a property holding -1, although the side margins and paddings already carry the same marker and the pairs should probably be treated alike.

Several comments become inaccurate once pairs exist. The Style summary, the notes on the -1 marker and the remark above the border builder all name only the plural shorthand as the source of a side's value. The HasFullBorder summary says its condition holds after expansion unless a side has its own border, and now a pair with a different border breaks it too. Its result still follows the same rule, that all four sides equal Borders.

A test should pin the three levels for margins, paddings and borders: pair over all-sides, side over pair, and an explicit zero pair over a non-zero all-sides value. It should also expand a style without any pair and compare all twelve sides with what they are today. A serialization check completes it: an untouched Style must not write the pair attributes, and one with MarginLeftRight 18 must read back as 18.

@@ -9,6 +9,7 @@
  */
 using ZALROZA.Core.Printing.VoucherTemplating.Parser;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System;
@@ -407,7 +408,8 @@
         }
         /// <summary>
         /// Builds one border line per side from the Border* style strings. Those strings stay unset
-        /// unless ExplodeMarginsPaddingsAndBorders has copied Borders into them. Location and Size
+        /// unless ExplodeMarginsPaddingsAndBorders has copied Borders, or a pair such as
+        /// BorderLeftRight, into them. Location and Size
         /// must be set for any side that has a border, because the line ends are computed from
         /// them.
         /// </summary>
@@ -489,7 +491,8 @@
 
     /// <summary>
     /// The plural Margins, Paddings and Borders are shorthands applied to each side that is left
-    /// unset.
+    /// unset. The LeftRight and TopBottom members are shorthands for two opposite sides: they win
+    /// over the plural ones and give way to a value set on a single side.
     /// </summary>
     public class Style
     {
@@ -534,10 +537,21 @@
         [XmlAttribute]
         public string BorderBottom { get; set; }
         [XmlAttribute]
+        public string BorderLeftRight { get; set; }
+        [XmlAttribute]
+        public string BorderTopBottom { get; set; }
+        [XmlAttribute]
         public float Margins { get; set; }
         /// <summary>
-        /// -1 marks a side margin as unset, so ExplodeMarginsPaddingsAndBorders fills it from
-        /// Margins.
+        /// -1 marks a pair as unset; DefaultValue keeps an unset pair out of the written XML.
+        /// </summary>
+        [XmlAttribute, DefaultValue(-1.0f)]
+        public float MarginLeftRight { get; set; } = -1.0f;
+        [XmlAttribute, DefaultValue(-1.0f)]
+        public float MarginTopBottom { get; set; } = -1.0f;
+        /// <summary>
+        /// -1 marks a side margin as unset, so ExplodeMarginsPaddingsAndBorders fills it from its
+        /// pair, or from Margins when the pair is unset too.
         /// </summary>
         [XmlAttribute]
         public float MarginLeft { get; set; } = -1.0f;
@@ -549,8 +563,12 @@
         public float MarginBottom { get; set; } = -1.0f;
         [XmlAttribute]
         public float Paddings { get; set; }
-        /// <summary>
-        /// The paddings use the same -1 unset marker and are filled from Paddings.
+        [XmlAttribute, DefaultValue(-1.0f)]
+        public float PaddingLeftRight { get; set; } = -1.0f;
+        [XmlAttribute, DefaultValue(-1.0f)]
+        public float PaddingTopBottom { get; set; } = -1.0f;
+        /// <summary>
+        /// The paddings use the same -1 unset marker and are filled from their pair or Paddings.
         /// </summary>
         [XmlAttribute]
         public float PaddingLeft { get; set; } = -1.0f;
@@ -574,21 +592,29 @@
 
         public void ExplodeMarginsPaddingsAndBorders()
         {
-            // Each side keeps its own value unless it is still -1. Example: Margins 36 with
-            // MarginTop 10 gives a top of 10 and 36 on the other sides. Borders fills any side
-            // whose border string is null or empty.
-            MarginLeft = MarginLeft != -1.0f ? MarginLeft : Margins;
-            MarginTop = MarginTop != -1.0f ? MarginTop : Margins;
-            MarginBottom = MarginBottom != -1.0f ? MarginBottom : Margins;
-            MarginRight = MarginRight != -1.0f ? MarginRight : Margins;
-            PaddingLeft = PaddingLeft != -1.0f ? PaddingLeft : Paddings;
-            PaddingTop = PaddingTop != -1.0f ? PaddingTop : Paddings;
-            PaddingBottom = PaddingBottom != -1.0f ? PaddingBottom : Paddings;
-            PaddingRight = PaddingRight != -1.0f ? PaddingRight : Paddings;
-            BorderLeft = !string.IsNullOrEmpty(BorderLeft) ? BorderLeft : Borders;
-            BorderTop = !string.IsNullOrEmpty(BorderTop) ? BorderTop : Borders;
-            BorderBottom = !string.IsNullOrEmpty(BorderBottom) ? BorderBottom : Borders;
-            BorderRight = !string.IsNullOrEmpty(BorderRight) ? BorderRight : Borders;
+            // A pair that is set replaces the all-sides value for its two sides.
+            var leftRightMargin = MarginLeftRight != -1.0f ? MarginLeftRight : Margins;
+            var topBottomMargin = MarginTopBottom != -1.0f ? MarginTopBottom : Margins;
+            var leftRightPadding = PaddingLeftRight != -1.0f ? PaddingLeftRight : Paddings;
+            var topBottomPadding = PaddingTopBottom != -1.0f ? PaddingTopBottom : Paddings;
+            var leftRightBorder = !string.IsNullOrEmpty(BorderLeftRight) ? BorderLeftRight : Borders;
+            var topBottomBorder = !string.IsNullOrEmpty(BorderTopBottom) ? BorderTopBottom : Borders;
+
+            // Each side keeps its own value unless it is still -1, or null or empty for a border.
+            // Example: Margins 36 with MarginLeftRight 18 and MarginTop 10 gives a top of 10, a
+            // bottom of 36 and 18 on the left and right.
+            MarginLeft = MarginLeft != -1.0f ? MarginLeft : leftRightMargin;
+            MarginTop = MarginTop != -1.0f ? MarginTop : topBottomMargin;
+            MarginBottom = MarginBottom != -1.0f ? MarginBottom : topBottomMargin;
+            MarginRight = MarginRight != -1.0f ? MarginRight : leftRightMargin;
+            PaddingLeft = PaddingLeft != -1.0f ? PaddingLeft : leftRightPadding;
+            PaddingTop = PaddingTop != -1.0f ? PaddingTop : topBottomPadding;
+            PaddingBottom = PaddingBottom != -1.0f ? PaddingBottom : topBottomPadding;
+            PaddingRight = PaddingRight != -1.0f ? PaddingRight : leftRightPadding;
+            BorderLeft = !string.IsNullOrEmpty(BorderLeft) ? BorderLeft : leftRightBorder;
+            BorderTop = !string.IsNullOrEmpty(BorderTop) ? BorderTop : topBottomBorder;
+            BorderBottom = !string.IsNullOrEmpty(BorderBottom) ? BorderBottom : topBottomBorder;
+            BorderRight = !string.IsNullOrEmpty(BorderRight) ? BorderRight : leftRightBorder;
         }
 
         /// <summary>
@@ -628,7 +654,7 @@
 
         /// <summary>
         /// True only when Borders is set and all four side borders equal it. This holds after
-        /// ExplodeMarginsPaddingsAndBorders unless some side was given its own border.
+        /// ExplodeMarginsPaddingsAndBorders unless some side or pair was given its own border.
         /// </summary>
         public bool HasFullBorder()
         {
